When a dictionary attribute condition is updated, any submitted value id that matches no entry in the attribute's dictionary is silently left out. The update goes on with a shorter list, or an empty one, so a workflow rule can change meaning while the caller is told nothing.

Such an update should fail as a whole, before anything is handed on for saving, with an error naming the attribute and the ids that were not found. Updates whose ids all exist, updates with an empty selection, and attributes that are not dictionary-backed should behave as they do today.

The handler receives dictionary value ids as strings and swaps them for the values themselves. It does this by walking the dictionary's entries and keeping each one whose `Id.ToString()` equals some string in `request.DictionaryValues`. That direction of travel is the cause of the problem: the loop only ever asks whether an entry was requested, never whether a requested id has an entry. An id without a match leaves no trace, and the existing comment even says that unknown ids are dropped.

The values from the existing comment show the effect: a dictionary of 3 "High", 5 "Low" and 7 "Urgent". A request with ["3","7"] gives ["High","Urgent"], which is right. A request with ["3","9"] gives ["High"], and a request with ["9"] gives an empty list. In both of the latter cases `request.DictionaryValues` is overwritten with the reduced list and the handler carries on to `base.Handle`, so the condition is updated to something nobody asked for. For a workflow condition that is worse than an error, because the rule then probably matches different issues, or none, and the only sign of it is later behaviour.

A stale id is an ordinary thing to receive: someone has the form open while a dictionary entry is removed, or a client sends ids belonging to a different attribute. There is also the case of a client that sends back the value text instead of the id. Since "High" equals no id in the example, it is dropped today just like "9". I want all of these to surface at the moment of the update.

I considered being lenient and letting an unmatched string through unchanged, on the theory that it may already be a value. That is ambiguous, since a dictionary may well hold an entry whose text looks like a number, and it would store a raw "9" as though it were a real value. Keeping the matches and merely reporting the rest is no better, because the narrowed rule would still be saved. Refusing the whole update is the only outcome that leaves the stored condition as the user last knew it.

So I collect the dictionary's ids as strings into a set and check the requested ids against it before translating. The check lives in a small private method, `EnsureIdsExist`, which gathers the distinct requested ids absent from the set and throws if there are any. I use the same `Id.ToString()` form and exact string comparison as the filter, so the check and the translation cannot disagree about what counts as a match. The filter itself stays as it is, which keeps the dictionary order and the single entry for a repeated id.

For the failure I throw an `ArgumentException`. The method returns an `ICommandResult`, and a failed result might be a nicer channel, but I would have to confirm how one is built before relying on it, so a standard exception is the safer choice. How the surrounding pipeline presents it to the client still has to be checked. With the attribute named Priority, ["3","9"] now ends in the message "Attribute 'Priority' has no dictionary values with these ids: '9'." and ["9"] ends in the same one. ["3","7"] still yields ["High","Urgent"].

A few edges deserve a decision. An empty selection contains no unknown id, so it passes and still produces an empty list. A blank string is not an id, so it is refused where it used to vanish; I think that is correct, though a client that sends a blank to mean "nothing chosen" would notice. If the list is null, the filter already throws once the dictionary has an entry; the check throws in that case too, and also when the dictionary is empty.

Order matters as well. The check runs before `request.DictionaryValues` is assigned, so a refused request still holds the ids it came with and can be inspected or corrected. `base.Handle` is not reached at all in that case. Several comments describe the old behaviour, including the one promising that unknown ids are dropped, so they have to be brought in line. The handler that creates such conditions probably translates ids in a similar way and may deserve the same look, but that is separate work.

Tests should pin down a fully known selection in dictionary order, a repeated known id giving one value, and an empty selection going through. For the new behaviour they should cover one unknown id among known ones and a request made up only of unknown ids. Each should assert that the message names the missing id once even if it was sent twice, that the request's list is untouched, and that the stored condition has not changed. One more case with an attribute of another data type should confirm that the check is not applied there.

@@ -2,8 +2,10 @@
  * Updates a dictionary attribute condition, translating the dictionary value ids sent by the
  * client into the values themselves before storing them. It loads the attribute definition named
  * by LeftOperandAttributeId. If that attribute's data type is DictionaryValue, it loads the linked
- * dictionary with its Values and replaces request.DictionaryValues. The entity is then built and
- * passed, with the modified request, to the base Handle.
+ * dictionary with its Values and replaces request.DictionaryValues. An id that matches no entry of
+ * that dictionary fails the whole update before the base Handle is called, so a condition is never
+ * narrowed silently. Otherwise the entity is built and passed, with the modified request, to the
+ * base Handle.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -35,22 +37,30 @@
         if (operandAttribute.DataType == AttributeDataType.DictionaryValue)
         {
             // This needs DictionaryDefinitionId to be set. With = ["Values"] asks the query to
-            // include the dictionary's values, which the filter below reads.
+            // include the dictionary's values, which both the id check and the filter below read.
             var dictionary = (await _context.DictionaryDefinitionRepository.GetAsync(operandAttribute.DictionaryDefinitionId!.Value, new DataQuery { With = ["Values"]}))
                 .Data
                 .FirstOrDefault();
 
+            // The filter below only looks at entries that exist, so it cannot notice an id without
+            // an entry. Such ids are refused here, using the same string form of Id as the filter.
+            var knownIds = dictionary.Values
+                .Select(v => v.Id.ToString())
+                .ToHashSet();
+
+            EnsureIdsExist(request.DictionaryValues, knownIds, operandAttribute.Name);
+
             // Keeps the dictionary entries whose Id, as a string, appears in the request. For
             // example, ids ["3","7"] against {3:"High", 5:"Low", 7:"Urgent"} give
-            // ["High","Urgent"]. The order follows the dictionary, duplicate ids yield one entry,
-            // and unknown ids are dropped.
+            // ["High","Urgent"]. The order follows the dictionary, and duplicate ids yield one
+            // entry.
             var selectedValues = dictionary.Values
                 .Where(v => request.DictionaryValues.Any(d => d == v.Id.ToString()))
                 .Select(v => v.Value)
                 .ToList();
 
             // The request itself is overwritten, so the base Handle also sees values rather than
-            // ids.
+            // ids. A refused request never gets here and keeps the ids it arrived with.
             request.DictionaryValues = selectedValues;
         }
         
@@ -74,4 +84,21 @@
 
         return await base.Handle(workflowCondition, request, cancellationToken);
     }
+
+    // Throws when any requested id has no entry in the dictionary. Each missing id is named once,
+    // in the order of the request. An empty request has nothing missing and passes.
+    private static void EnsureIdsExist(IEnumerable<string> requestedIds, ICollection<string> knownIds, string attributeName)
+    {
+        var unknownIds = requestedIds
+            .Where(id => !knownIds.Contains(id))
+            .Distinct()
+            .Select(id => $"'{id}'")
+            .ToList();
+
+        if (unknownIds.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Attribute '{attributeName}' has no dictionary values with these ids: {string.Join(", ", unknownIds)}.");
+        }
+    }
 }
